The music, data-collection and privacy-policy tests repeat the same walks click by click: a visit to the settings to flip the music, entering the world whose music is checked, opening the about screen. The stored consent key and the about screen's path prefix are also spelled out several times. The real subject of each test is hard to pick out, and a renamed object means several corrections. Each walk should be stated once and every existing check kept. The opt-out question should be checked each time it is answered, and reaching the about screen confirmed wherever a test goes there.

These tests read as lists of clicks, and most of the clicks are travel. The music test opens the settings, clicks the music toggle, closes, goes to world select and clicks world 1. After `home()` it does exactly those five things again. The only difference between the two halves is which state the toggle ends in, and that is the one thing the reader has to dig out.

The consent test and the privacy policy test share a different walk, from `start/_settings` to the about entry. Only the privacy policy test confirms where it ends up, with `Assert.Equal("About", game.screen)`. The consent test goes straight on to click `aboutPrefab(Clone)/dataCollection`, so if the about screen failed to open, the failure would probably surface as a click on a missing object and not as a wrong screen.

The consent test also has a small gap that comes from the repetition. It clicks the toggle, checks that the dialog starts with the opt-out question, and answers No. Then it clicks the toggle again and answers Yes without looking at the text. The second question is the one that really leads to the opt-out, and it is the one nobody checks.

I want one private helper per shared walk: `switchMusic` for the round trip through the settings, `enterSecondWorld` for world select plus the click, and `openAbout` for the way to the about screen, with the screen check inside it. With those, the music test says switch, enter, check, and both about tests begin with the same line after `start()`. Confirming the about screen in the helper costs the privacy policy test nothing and gives the consent test a check it lacks.

For the question I add `answerOptOut(string answer)`, which clicks the toggle, checks the wording and gives the answer. Take the answer "Yes". Under the present lines, a second dialog with some other text but a Yes button would probably be accepted silently. Under the new ones the `StartsWith` check fails before the button is pressed. For "No" the sequence is the same as today: click, check, answer, and then the test asserts that `dataCollectionAllowedGlobal` is still true.

Opting back in must not go through that helper. The test states that this direction asks nothing and that the pref reads 1 right after the click, so a helper expecting a question would contradict it. That click stays a plain click in the test, with its comment beside it, which also keeps the asymmetry between the two directions easy to see.

The stored value is read twice with a deliberate trick: the default passed to `PlayerPrefs.GetInt` is the opposite of what is expected. Today that is done by hand, as 0 with default 1 and then 1 with default 0. In `checkStoredConsent(int expected)` the default becomes `1 - expected`. Expecting 0 reads with default 1, so a missing key yields 1 and fails; expecting 1 reads with default 0, so a missing key yields 0 and fails. The results match the present ones, and a later caller cannot pick a default that hides a key that was never written. The comment explaining the trick belongs with the helper, so it moves there.

I considered having `enterSecondWorld` look up the `AudioSource` and return it, since the lookup comes right after the first entry. I decide against it. The music test intentionally reads the same reference again after going home and back, and says that the later asserts rely on the object staying in the scene. Looking it up afresh on the second entry would quietly drop that reliance. So the helper only travels, and the test keeps its own `source` and its own asserts on the clip name and on `isPlaying`.

A more general helper, taking the name of any settings toggle, is also possible. Only the music round trip occurs twice in this form, though, and a parameter that always receives "music" would add nothing. I also leave `start()` in each test instead of folding it into the walks. The privacy policy test has to set `EngineLoop.platform` before it, and its comment says so; a helper that started the game itself would make that order easy to get wrong.

The about screen's objects get a constant, `aboutScreen`, holding `aboutPrefab(Clone)/`, used the way `settings` already is: prefix plus object name. The resulting paths are identical, for instance `aboutPrefab(Clone)/privacyPolicy`, so the same objects are clicked. Being private, the constant and the helpers do not widen what the class offers. `MenuTest` probably has no members with these names, but that still has to be checked, because a clash would produce a hiding warning.

The comments need some care. The one about the music being switched off before the world is entered still holds and stays above the call. The file's opening comment describes how the tests are laid out, so it should say that the shared walks and their checks sit in helpers at the end. Its remark that the last test is a theory remains true, since the helpers are not tests.

What has to remain pinned down is everything asserted today: silence and then music in `music world2`, consent unchanged after No, 0 stored after Yes, 1 stored after opting back in, and the about screen closing to the settings. Two checks come on top: the wording of the question before Yes, and the about screen being reached in the consent test. Both describe behaviour that the present tests already depend on, so I expect them to hold, but the class has to be run to confirm it.

@@ -4,7 +4,8 @@
  * leaves behind. That means recorded analytics events, the local notification instance's scheduled
  * list, the background AudioSource, PlayerPrefs and the URLs opened. Toggles are clicked in pairs
  * so that both the off and the on state are checked. The last test is a theory that runs once per
- * platform.
+ * platform. The walks that tests have in common, and the checks that go with them, are the private
+ * helpers at the end.
  */
 using System;
 using System.Linq;
@@ -45,13 +46,10 @@
     [Fact]
     public void offTheMusicToggleSilencesTheNextWorldsMusicAndOnAgainItPlays() {
       start();
-      click("start/_settings");
       // The music is switched off here, but the check waits until the next world is entered, where
       // the world's clip is loaded but not playing.
-      click(settings + "music");
-      click(settings + "close");
-      gotoWorldSelect();
-      clickWorld(1);
+      switchMusic();
+      enterSecondWorld();
       // The same reference is read again after going home and back, so the later asserts rely on
       // Main/backgroundAudio staying in the scene.
       var source = GameObject.Find("Main/backgroundAudio").GetComponent<AudioSource>();
@@ -60,34 +58,25 @@
       playFirstLevel();
       Assert.False(source.isPlaying); // nor in a level
       home();
-      click("start/_settings");
-      click(settings + "music");
-      click(settings + "close");
-      gotoWorldSelect();
-      clickWorld(1);
+      switchMusic();
+      enterSecondWorld();
       Assert.Equal(("music world2", true), (source.clip.name, source.isPlaying));
     }
 
     [Fact]
     public void aboutsDataCollectionToggleOptsOutOnceThePlayerConfirmsAndBackInAtOnce() {
       start();
-      click("start/_settings");
-      click(settings + "about");
-      click("aboutPrefab(Clone)/dataCollection");
-      Assert.StartsWith("Are you sure you want to opt-out of data collection?", dialogText);
+      openAbout();
       // Saying No leaves consent as it was.
-      dialog("No");
+      answerOptOut("No");
       Assert.True(GlobalConsent.dataCollectionAllowedGlobal.value);
-      click("aboutPrefab(Clone)/dataCollection");
-      dialog("Yes");
+      answerOptOut("Yes");
       Assert.StartsWith("Opt-out successful.", dialogText);
       dialog("Close");
-      // Each read's default is the opposite of the expected value, so the assert fails if the key
-      // was never written.
-      Assert.Equal(0, PlayerPrefs.GetInt("data-collection-allowed-global", 1));
+      checkStoredConsent(0);
       // Opting back in asks nothing: the pref reads 1 right after the click.
-      click("aboutPrefab(Clone)/dataCollection");
-      Assert.Equal(1, PlayerPrefs.GetInt("data-collection-allowed-global", 0));
+      click(aboutScreen + "dataCollection");
+      checkStoredConsent(1);
     }
 
     [Theory]
@@ -97,10 +86,8 @@
       // The platform is set before start() so the screens are built for it.
       EngineLoop.platform = platform;
       start();
-      click("start/_settings");
-      click(settings + "about");
-      Assert.Equal("About", game.screen);
-      click("aboutPrefab(Clone)/privacyPolicy");
+      openAbout();
+      click(aboutScreen + "privacyPolicy");
       // On IPhonePlayer nothing opens until the gate is passed; on Android the URL opens at the
       // click itself.
       if (gated) {
@@ -109,8 +96,43 @@
       }
       Assert.Equal("http://legal.example/KidsPrivacyPolicy.html", OpenedURLs.all.Single());
       Assert.Equal("About", game.screen);
-      click("aboutPrefab(Clone)/close");
+      click(aboutScreen + "close");
       Assert.Equal("Settings", game.screen);
+    }
+
+    // What the paths of the about screen's objects start with, as settings is for the settings screen.
+    private const string aboutScreen = "aboutPrefab(Clone)/";
+
+    // From the start screen to the music toggle and back again.
+    private void switchMusic() {
+      click("start/_settings");
+      click(settings + "music");
+      click(settings + "close");
+    }
+
+    // The world whose clip is "music world2".
+    private void enterSecondWorld() {
+      gotoWorldSelect();
+      clickWorld(1);
+    }
+
+    private void openAbout() {
+      click("start/_settings");
+      click(settings + "about");
+      Assert.Equal("About", game.screen);
+    }
+
+    // Opting out has to ask first every time, whatever the answer is going to be.
+    private void answerOptOut(string answer) {
+      click(aboutScreen + "dataCollection");
+      Assert.StartsWith("Are you sure you want to opt-out of data collection?", dialogText);
+      dialog(answer);
+    }
+
+    // The read's default is the opposite of the expected value, so the assert fails if the key was
+    // never written.
+    private void checkStoredConsent(int expected) {
+      Assert.Equal(expected, PlayerPrefs.GetInt("data-collection-allowed-global", 1 - expected));
     }
   }
 }
